The members of ProcAuth are hard to read for how little they do. The identifier and container methods each sit under an attribute spelled with its full namespace twice over, the stream parameters are spelled out in full as well, and region markers split a handful of tiny members into groups that say nothing useful. Please cut that repetition so each member's name and parameters stand out. Names, signatures, visibility, return values and the no-inlining behaviour must stay the same for callers, and the static constructor should be left exactly as it is.

The code I am looking at is very small in substance and large in spelling. PublishIdentifier, SearchIdentifier and InterruptIdentifier have empty bodies, and CollectContainer and AssetContainer are expression-bodied members that return true. Above each one stands an attribute that writes out System.Runtime.CompilerServices twice, once for MethodImpl and once for MethodImplOptions. The attribute is longer than either container method it decorates, so the eye lands on the namespace before it lands on the member.

The cause is simply that the file has no using directive for that namespace, nor one for System.IO. The second gap shows up in the three identifier methods, where the stream parameter is ICollection<System.IO.MemoryStream>, while the neighbouring ICollection is already written short because its own namespace is imported. Two using directives next to System.ComponentModel remove the need for every one of these long forms, and they keep the System group in alphabetical order ahead of the DorraTix ones.

The regions are the other piece of noise. One is called statics, yet PublishIdentifier is just as static and sits outside it, so the label separates nothing. Another wraps a single constructor, and the last wraps two one-line methods. In a type this short, folding hides more than it organises, and a reader has to open each group to find a line or two. I take the markers out and leave the members in their present order, so the blank lines between them do the separating.

I considered going further and folding the methods that look alike. SearchIdentifier and InterruptIdentifier take the same parameters and do nothing, and the two container methods both return true. But they are separate names, and two of them are internal, so other code probably binds to them. Making one forward to the other would replace a plain constant with a call and suggest a relationship that the code does not state. Sharing a constant for true would be longer than true itself. The repetition worth removing is in the spelling, not in the members.

A using alias for the stream collection was also tempting, since that type appears three times. It would introduce a new name that a reader must look up, whereas ICollection<MemoryStream> explains itself once System.IO is imported. The same goes for a private constant holding the MethodImplOptions value: it would still need the attribute around it and would hide the one word that matters, NoInlining. Plain imports are the ordinary answer and leave nothing new to learn.

The static constructor carries the same long attribute, and I leave it alone on purpose. It is the code that a first call to the type runs, as the summary on PublishIdentifier says, and I would rather a readability change not touch any line of it. Its fully qualified attribute goes on resolving with the new imports in place, so the two spellings can coexist. The cost is one long line that differs from the rest, which I accept.

For callers the compiled result should be the same. Take PublishIdentifier called with id 7, a list holding "a" and a list holding one empty MemoryStream: under the present lines both lists come back with one element each, and under the new lines they do too, because the body is still empty and the parameter types are the same types under shorter names. CollectContainer() gives true before and true after, and so does AssetContainer(). The parameter names id, names and streams are also kept, so named arguments continue to bind.

The one real risk in adding imports is name lookup. A type called MethodImpl, MethodImplOptions or MemoryStream declared in the DorraTix namespaces would win over, or clash with, the framework one once the qualification is gone. The imports could also make some other short name in the file ambiguous. I think both are unlikely, and a clash between two imported namespaces would stop the build rather than change behaviour quietly, but a name in an enclosing namespace is worth a quick search before merging.

A clean build covers most of this. If I wanted a test to pin the rest, it would read the implementation flags of the five methods by reflection and check that NoInlining is still set on each, since that is the one property a careless shortening could lose without a compile error. Asserting that both container methods return true and that PublishIdentifier leaves its two collections untouched would complete it. Such a test probably needs access to internals and has to get through the static constructor first, so the reflection check, which invokes nothing, is the easier one to keep.

@@ -8,6 +8,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Runtime.CompilerServices;
 using DorraTix.Watchers;
 using DorraTix.ElectronicDocumentLibrary.Filters;
 
@@ -28,28 +30,23 @@
         /// The body is empty, so the id and both collections come back unchanged; a first call
         /// still forces the static constructor, and with it validation, to run.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void PublishIdentifier(Int32 id,ICollection<string> names,ICollection<System.IO.MemoryStream> streams)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void PublishIdentifier(Int32 id,ICollection<string> names,ICollection<MemoryStream> streams)
         {
         }
-
-        #region statics
 
         /// <summary>
         /// NoInlining keeps this method as its own call, so the JIT never folds it into a caller.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void SearchIdentifier(ICollection<string> names,ICollection<System.IO.MemoryStream> streams)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SearchIdentifier(ICollection<string> names,ICollection<MemoryStream> streams)
         {
         }
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void InterruptIdentifier(ICollection<string> names,ICollection<System.IO.MemoryStream> streams)
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void InterruptIdentifier(ICollection<string> names,ICollection<MemoryStream> streams)
         {
         }
-
-        #endregion
-        #region constructors
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static ProcAuth()
@@ -64,18 +61,13 @@
 
         }
 
-        #endregion
-        #region methods
-
         /// <summary>
         /// Returns a constant true and reads no state.
         /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean CollectContainer() => true;
 
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static Boolean AssetContainer() => true;
-
-        #endregion
     }
 }
